The CUKFSA beginning of message segment drops part of what the sender transmits. From the document name composite only the text name survives; the coded name (1001), code list qualifier (1131) and responsible agency (3055) are thrown away. Message function (1225) and response type (4343) are never read at all. Code handling an FSA therefore has no way to see how the sender classified the message or which reply it expects. All five values should be readable from the parsed segment, null when not sent. Segments accepted or rejected today, existing values and previously serialized instances must keep working.

The gap starts in ParseOptionalDocumentName. It splits element 1 into exactly four components, checks that the one at index 3 is not empty, and stores it in m_DocumentOrMessageName. The comment there says openly that the first three components are not kept. So the parser already holds the coded name, the code list qualifier and the responsible agency in docNameElements, and simply lets them go when the method returns.

The second half of the gap is in ParseSegment. It calls four parsers, for the document name, the document number, the date/time/period and the reference. In the BGM layout of this directory there are two more simple elements: the message function, 1225, which sits between the date/time/period composite and the reference composite, and the response type, 4343, which follows the reference. No parser is called for either, and the opening comment of the file, which lists what is read, does not mention them.

Both omissions are silent. A sender who fills in these values gets no error, and a consumer has no property that hints at the loss. The only way to recover the values would be to go back to the raw segment string and split it a second time, which is exactly the work this class exists to do. That is why I want the values here and not in some consumer.

An example makes it concrete. With the usual separators, take BGM+741:109:3:FSA+12312345678++9+HWB:H1:2+AB. The split gives seven entries, index 0 being the tag. Today the document name comes out as FSA and the document number as 12312345678, while 741, 109 and 3 are discarded and neither 9 at index 4 nor AB at index 6 is looked at. Afterwards the same string also yields 741 as the coded name, 109 as the qualifier, 3 as the agency, 9 as the message function and AB as the response type.

A sparse segment is the other case worth tracing: BGM+:::FSA+12312345678. The split gives three entries. The name is FSA today and stays FSA, because component index 3 is filled. The first three components are empty strings, so the three new properties stay null, and indexes 4 and 6 do not exist, so the message function and response type stay null too. Nothing throws that did not throw before.

I keep null as the single sign for "not sent", whether the element is missing or present but empty. That is what the class already promises for its optional fields, and a caller can then treat the new properties just like the old ones. Exposing an empty string for the component case and null for the missing element would make callers care about a difference in the wire form that carries no meaning.

I considered validating the codes, for instance accepting only known message functions, or turning them into an enumeration. I decide against it. A segment with an unexpected code in 1225 parses today, and rejecting it would turn a value nobody reads into a failed message. An enumeration has the same trouble with codes it does not know. Plain strings match every other property here and leave the interpretation to whoever needs it.

For the same reason the rule on the name itself stays as it is. When element 1 is present and its fourth component is empty, the parser still throws EdiMessageException for component 1000, even if the coded name is filled in. One could argue that a coded name alone should be enough, but that would change which segments are accepted, and that is a separate decision. I assign the three codes only after this check, so a rejected composite leaves none of them set.

The two simple elements get one small parser each instead of being folded into the neighbouring ones. The file's pattern is that each parser writes only its own fields, and the call order in ParseSegment is the element order. I place the message function call between the date/time/period and the reference, and the response type call last. Neither new parser can throw, so the order in which existing errors surface does not move.

The length checks need to be exact. The message function is at index 4, so it may only be read when the split gives more than four entries, and the response type at index 6 only when it gives more than six. A segment that stops after the reference has six entries, and reading index 6 there without the check would throw an index error on input that is perfectly valid. The emptiness check comes inside the length check, as it does in the document name parser.

The class is marked Serializable, and that deserves care. The binary formatter matches instance fields by name, and by default it refuses a stream that lacks a field the type now has. Whether such instances are stored anywhere still has to be checked, but the attribute invites it. So I mark the five new fields with OptionalField, which needs the System.Runtime.Serialization namespace. An instance written before the change then loads with null in those fields, which reads as "not sent"; that is not strictly accurate, but it is the only answer the old data allows.

The existing callers keep what they have. The report translator takes the airwaybill prefix and master from DocumentNumber and the house and split references from ReferenceNumber and LineNumber, and CukFsaMessage falls back to FSA when DocumentOrMessageName is empty. None of those properties changes its name, type or source. I do not extend the translator's output, since adding elements to that header would be visible to whatever consumes the report.

Some comments would become false and have to follow. The opening comment counts eight fields and four parsers, the field summary says eight again, the remark in ParseSegment speaks of the other three parsers, and the one in ParseOptionalDocumentName says the first components are not kept. With thirteen fields and six parsers, of which only the document number's requires its element, each of these needs the new count or wording.

Tests should pin the full example above with all five new values, and the sparse one with all five null. Beyond that I want a segment that ends right after the reference, to hold the boundary at index 6, one with an empty element 4 followed by a reference, and one whose name composite has a code but an empty fourth component, which must still throw. A round trip through the serializer is also worth having, along with loading a stream that lacks the new fields if an older one can be produced.

@@ -1,15 +1,17 @@
 /*
- * Reads one BGM segment string into eight string fields that are exposed through read-only
+ * Reads one BGM segment string into thirteen string fields that are exposed through read-only
  * properties. ParseSegment takes the first entry of the given array segment and splits it into
- * elements with the message's character set. It then runs four element parsers in a fixed order:
- * document name, document number, date/time/period and reference. Each parser writes only its own
- * fields, and any that finds a malformed value throws EdiMessageException. Fields set by the
- * parsers that ran earlier keep their values.
+ * elements with the message's character set. It then runs six element parsers in a fixed order:
+ * document name, document number, date/time/period, message function, reference and response type.
+ * Each parser writes only its own fields, and any that finds a malformed value throws
+ * EdiMessageException. Fields set by the parsers that ran earlier keep their values. Coded values
+ * are passed on as sent; they are not checked against a code list.
  */
 using System;
 using System.Linq;
 using CYRETIX.Sequoia.EdiMessages.Properties;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace CYRETIX.Sequoia.EdiMessages.Edifact.Directory912.CukFsa
 {
@@ -20,8 +22,10 @@
     public class CukFsaBgmBeginningOfMessageSegment : AbstractSegmentBase
     {
         /// <summary>
-        /// All eight fields start as null and only ParseSegment writes them; the optional ones stay
-        /// null when their element or component is absent or empty.
+        /// All thirteen fields start as null and only ParseSegment writes them; the optional ones
+        /// stay null when their element or component is absent or empty. The fields marked with
+        /// OptionalField may be missing from instances that were serialized before they existed;
+        /// they are null after such an instance is loaded.
         /// </summary>
         private string m_DocumentOrMessageName;
         private string m_DocumentNumber;
@@ -31,8 +35,44 @@
         private string m_ReferenceQualifier;
         private string m_ReferenceNumber;
         private string m_LineNumber;
+        [OptionalField(VersionAdded = 2)]
+        private string m_DocumentOrMessageNameCoded;
+        [OptionalField(VersionAdded = 2)]
+        private string m_CodeListQualifier;
+        [OptionalField(VersionAdded = 2)]
+        private string m_CodeListResponsibleAgency;
+        [OptionalField(VersionAdded = 2)]
+        private string m_MessageFunctionCoded;
+        [OptionalField(VersionAdded = 2)]
+        private string m_ResponseTypeCoded;
         
         /// <summary>
+        /// Gets field 1001 Document/Message name coded, component 1, or null when it was not sent.
+        /// </summary>
+        public string DocumentOrMessageNameCoded
+        {
+            get { return m_DocumentOrMessageNameCoded; }
+        }
+
+        /// <summary>
+        /// Gets field 1131 Code list qualifier, component 2, or null when it was not sent.
+        /// It identifies the code list that field 1001 is taken from.
+        /// </summary>
+        public string CodeListQualifier
+        {
+            get { return m_CodeListQualifier; }
+        }
+
+        /// <summary>
+        /// Gets field 3055 Code list responsible agency coded, component 3, or null when it was
+        /// not sent. It identifies the agency that maintains the code list.
+        /// </summary>
+        public string CodeListResponsibleAgency
+        {
+            get { return m_CodeListResponsibleAgency; }
+        }
+
+        /// <summary>
         /// Gets field 1000 Document/Message name, component 4.
         /// </summary>
         public string DocumentOrMessageName
@@ -73,6 +113,15 @@
         }
 
         /// <summary>
+        /// Gets field 1225 Message function coded, or null when it was not sent.
+        /// The code is returned as the sender transmitted it.
+        /// </summary>
+        public string MessageFunctionCoded
+        {
+            get { return m_MessageFunctionCoded; }
+        }
+
+        /// <summary>
         /// Gets field 1153 Reference qualifier, component 1.
         /// </summary>
         public string ReferenceQualifier
@@ -94,6 +143,15 @@
         public string LineNumber
         {
             get { return m_LineNumber; }
+        }
+
+        /// <summary>
+        /// Gets field 4343 Response type coded, or null when it was not sent.
+        /// The code is returned as the sender transmitted it.
+        /// </summary>
+        public string ResponseTypeCoded
+        {
+            get { return m_ResponseTypeCoded; }
         }
 
         /// <summary>
@@ -122,12 +180,14 @@
             // here.
             string[] elements = EdiSplitter.SplitSegment(segment.Array[segment.Offset], CharacterSet);
 
-            // Only the document number must be present; the other three parsers return without
+            // Only the document number must be present; the other five parsers return without
             // changing anything when their element is missing or empty.
             ParseOptionalDocumentName(elements);
             ParseMandatoryDocumentNumber(elements);
             ParseDateTimePeriod(elements);
+            ParseOptionalMessageFunction(elements);
             ParseOptionalReference(elements);
+            ParseOptionalResponseType(elements);
         }
         
         private void ParseOptionalReference(string[] elements)
@@ -165,6 +225,21 @@
                 }
             }
         }
+
+        private void ParseOptionalResponseType(string[] elements)
+        {
+            // Element 6 follows the reference composite and is a simple element, so it is taken
+            // whole; a segment that ends with the reference has only six entries and leaves the
+            // response type null.
+            if (elements.Length > 6)
+            {
+                if (!string.IsNullOrEmpty(elements[6]))
+                {
+                    m_ResponseTypeCoded = elements[6];
+                }
+            }
+        }
+
         private void ParseDateTimePeriod(string[] elements)
         {
             // The composite in element 3 is split into exactly three components, and all three
@@ -187,6 +262,20 @@
             }
         }
 
+        private void ParseOptionalMessageFunction(string[] elements)
+        {
+            // Element 4 sits between the date/time/period composite and the reference composite.
+            // It is a simple element, so it is taken whole; any code is accepted, and an empty
+            // element leaves the message function null.
+            if (elements.Length > 4)
+            {
+                if (!string.IsNullOrEmpty(elements[4]))
+                {
+                    m_MessageFunctionCoded = elements[4];
+                }
+            }
+        }
+
         private void ParseMandatoryDocumentNumber(string[] elements)
         {
             // Length is checked first so that elements[2] is never indexed when the split has
@@ -204,15 +293,29 @@
             {
                 if (!string.IsNullOrEmpty(elements[1]))
                 {
-                    // The name comes from component index 3 of an exact four-way split, and the
-                    // first three components are not kept; when element 1 is present, an empty
-                    // fourth component throws.
+                    // The name comes from component index 3 of an exact four-way split; when
+                    // element 1 is present, an empty fourth component throws, even if the coded
+                    // name is filled in. The first three components are optional and are stored
+                    // only after that check, so a rejected composite sets none of the four fields.
                     string[] docNameElements = EdiSplitter.SplitElementExact(elements[1], CharacterSet, 4);
                     if (string.IsNullOrEmpty(docNameElements[3]))
                     {
                         throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture, Resources.XComponentIsInvalidForYSegment, "1000", "BGM"));
                     }
                     m_DocumentOrMessageName = docNameElements[3];
+
+                    if (!string.IsNullOrEmpty(docNameElements[0]))
+                    {
+                        m_DocumentOrMessageNameCoded = docNameElements[0];
+                    }
+                    if (!string.IsNullOrEmpty(docNameElements[1]))
+                    {
+                        m_CodeListQualifier = docNameElements[1];
+                    }
+                    if (!string.IsNullOrEmpty(docNameElements[2]))
+                    {
+                        m_CodeListResponsibleAgency = docNameElements[2];
+                    }
                 }
             }
         }
